When the home group report rule cannot find its passive block, or finds no usable 2D table for the subgroup block, it gives up without a word. The second case is worse, because the home group table has by then already been switched on or off. A subgroup column missing from the data template or from rows also goes unmentioned. Someone looking at a table with the wrong cells locked has nothing to go on. Each of these situations should leave a readable trace naming the rule, block and column, and a completed run should leave a short summary. Results must stay as they are.

Past its argument check, the report rule has two early exits that look identical from outside. If the passive block lookup gives nothing, it returns null. If the subgroup block is missing, or is there without a Table2D, it also returns null. These are different conditions with different remedies: a wrong BlockId on one side or the other, or a block of an unexpected shape. Whoever investigates has to step through the code to learn which one applied.

The second exit deserves more detail than the first. Before the subgroup is looked up, passivityBlockData.Table2D.Enable has already been set from isSelected. So a null result there does not mean that nothing happened: the home group table may have just been enabled while the subgroup cells were never touched. The message for that exit therefore states the Enable value that was applied, and says whether the block was absent or merely had no 2D table.

The third gap is the subgroup column itself. The rule identifies it by subgroupConfig.ParamId, and if no param carries that Id, neither the template nor a row has anything to make editable. That is almost certainly a configuration mistake, yet it shows up only as a cell the user cannot edit. I check the data template once, just ahead of the row loop, so the warning comes out even if a later row fails. For rows I count the misses and give one warning after the loop, because one per row would flood the output on a large table and say the same thing each time.

A closing summary is useful because of canUpdateRow. That local holds the state from before this call, as the existing comment says, and the row handling branches on it. Once the selection has switched updates on, the table no longer shows the earlier value, so it cannot be recovered by inspecting the data afterwards. Writing it next to isSelected and the number of editable rows gives the two inputs that choose the branch and the outcome in one line.

For output I use Trace from System.Diagnostics. Nothing in these lines points to a logger already in use here, and I would rather not guess at one. An alias for the single type, instead of the whole namespace, avoids pulling in other names that might clash with the many project namespaces imported at the top. Trace calls only survive in builds that define TRACE, which is probably so here but should be checked for the release configuration.

Take link type 3035 with a subgroup BlockId of 12 that does not resolve, and the selection on. At present the method returns null and leaves no sign. Afterwards it still returns null, but a warning says that rule 3035 did not find subgroup block 12 and that the home group table was already set to Enable=True. Now take a subgroup that exists with three rows, one of which lacks the column, updates off beforehand and two rows ending up editable. The method returns passivityBlockDatas as before, with a warning for 1 of 3 rows and a summary reading selected=True, row updates allowed before=False, 2 of 3 rows editable.

The diagnostics must not introduce failures of their own. The template's param list is tested for null before it is searched, since this check runs on every path, including the one where the selection is off. The row check runs after AddRange has used the same list, so it needs no such test, and it also covers virtual params. I leave the contact type value out of the summary: reading contacttypepb.Value there would dereference it even for a table with no rows.

A test can attach a listener and pin down one warning for each early exit past the argument check, with the right block Id and wording, and a single row warning however many rows lack the column. It should also assert that a healthy table yields only the summary, and that return values, Enable and CanEdit match what the rule produces today. An empty table is worth including, where the summary should read 0 of 0 rows.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace WELRITO.ComplexRule.LinkRule.PDT
 {
@@ -135,6 +136,9 @@
             var passivityBlockData = BlockDataFactory.Instance.FindBlockData(passivityBlockConfig.BlockId, template);
             if (passivityBlockData == null)
             {
+                Trace.TraceWarning(
+                    "Link rule {0}: passive block {1} was not found, nothing was updated.",
+                    GetLinkType(), passivityBlockConfig.BlockId);
                 return null;
             }
             // The passive Index 0 block's 2D table is enabled or disabled to match the selection.
@@ -145,6 +149,11 @@
             var subgroup = BlockDataFactory.Instance.FindBlockData(subgroupConfig.BlockId, template);
             if (subgroup == null || subgroup.Table2D == null)
             {
+                // The home group table has already been switched at this point, so say so.
+                Trace.TraceWarning(
+                    "Link rule {0}: subgroup block {1} {2}, its cells were not updated; home group table was already set to Enable={3}.",
+                    GetLinkType(), subgroupConfig.BlockId,
+                    subgroup == null ? "was not found" : "has no 2D table", isSelected);
                 return null;
             }
             // CanUpdateRow is captured before it may be switched on below, so the branches that
@@ -189,13 +198,29 @@
                 }
             }
 
+            if (paramBases == null || !paramBases.Any(x => x.Id == subgroupConfig.ParamId))
+            {
+                Trace.TraceWarning(
+                    "Link rule {0}: data template of block {1} has no subgroup column {2}.",
+                    GetLinkType(), subgroupConfig.BlockId, subgroupConfig.ParamId);
+            }
+
+            // Counted for the diagnostics written after the loop.
+            int rowCount = 0;
+            int editableRowCount = 0;
+            int rowsWithoutSubgroup = 0;
             foreach (var row in subgroup.Table2D.TableParams.SelectMany(x => x.RowParams))
             {
+                rowCount++;
                 List<ParamBase> pbs = row.GetParamList();
                 // Virtual params are added so the row's contact type cell can be found even when
                 // it is not a regular param.
                 pbs.AddRange(row.GetVirtualParamList());
                 ParamBase currentpb = pbs.FirstOrDefault(x => x.Id == contacttypepb.Id);
+                if (!pbs.Any(x => x.Id == subgroupConfig.ParamId))
+                {
+                    rowsWithoutSubgroup++;
+                }
                 if (!canUpdateRow)
                 {
                     if (isSelected)
@@ -234,8 +259,21 @@
                 else
                 {
                     row.CanEdit = true;
-                }
-            }
+                    editableRowCount++;
+                }
+            }
+
+            if (rowsWithoutSubgroup > 0)
+            {
+                Trace.TraceWarning(
+                    "Link rule {0}: {1} of {2} rows in block {3} have no subgroup column {4}.",
+                    GetLinkType(), rowsWithoutSubgroup, rowCount, subgroupConfig.BlockId, subgroupConfig.ParamId);
+            }
+            // canUpdateRow is the state from before this call; the table itself no longer shows it
+            // once the selection has switched row updates on.
+            Trace.TraceInformation(
+                "Link rule {0}: selected={1}, row updates allowed before={2}, {3} of {4} rows editable in block {5}.",
+                GetLinkType(), isSelected, canUpdateRow, editableRowCount, rowCount, subgroupConfig.BlockId);
             return passivityBlockDatas;
         }
 
